A humanoid enemy's torso hurtbox is a box squared to its skin's transform. When the enemy bends over, staggers or lies at an angle, the box swells into empty air around the chest, so shots that plainly miss can still count as body hits. The box also holds its last animated pose between mesh refits while the limb capsules move every frame.

The torso box should lean and turn with the torso and keep up with it every frame. Crawlers, dogs and the Garrador, the head and lower torso boxes and the limb capsules should behave as they do today.

The torso box comes out of `Fit`, which encloses the chosen baked vertices in a `Bounds` and then puts the collider on the skin's own position and rotation. That box is therefore always squared to the skin transform. Animation moves the vertices through the bones and the skin transform probably stays upright, so as soon as the upper body tilts, the box has to grow to contain a diagonal shape.

Numbers show how much that costs. Take a torso roughly 0.4 wide, 0.6 tall and 0.25 deep at scale 1. Upright, the present lines give 0.46 by 0.66 by 0.31 once the 0.06 margin is in. Bent forward by 45 degrees, height and depth both become (0.6 + 0.25) times 0.707, about 0.60, or 0.66 with the margin. The box is then 0.46 by 0.66 by 0.66, about twice the upright volume, and the difference is air in front of the belly and behind the back. Measured along the torso, the same bent pose still gives 0.46 by 0.66 by 0.31.

There is a second, smaller problem in `Update`. The refit runs only when `Time.time` reaches `bakeAt`, which is then set 1/30 s ahead, while the limb loop runs on every call. If a bake happens at 1.000 s, a call at 1.016 s moves the thighs and arms but leaves the torso box in the animated pose of the earlier frame. In a fast lunge or fall the torso trails its own limbs.

Both problems go away if the box lives in a frame taken from the skeleton. The limb table already names the bones I need: thighs start at 18 and 22, upper arms at 7 and 13. The midpoint of the thigh starts is a good origin, the line from there to the midpoint of the upper arm starts is the long axis, and the line between the upper arm starts gives the sideways direction. I give those four ids names and use the names in the `Limb` calls too, so that the capsules and the torso axes cannot drift apart.

The tempting shortcut is to copy the rotation of a single spine bone. I don't want that, because nothing here says how a bone's local axes relate to the body. A bone that rests at an odd angle would make the box worse even when the enemy stands straight. Bone positions carry no such doubt, and the limb capsules already rely on positions alone. If a rig happened to have left and right swapped, the forward direction would flip, but a box turned half way round has the same extents, so the fit would still hold.

The arithmetic is easy to check by hand. With upper arm starts at x = ±0.2, y = 1.4 and thigh starts at x = ±0.1, y = 0.9, the origin is (0, 0.9, 0), up is (0, 0.5, 0) and across is (0.4, 0, 0). Their cross product points along positive z, so an upright torso gets an unrotated frame. Fold the body forward until the upper arms are at y = 0.9, z = 0.5, and up becomes positive z while forward points at the ground, which is what a horizontal chest should give.

The frame can fail in two ways. A bone may be missing, which the limb loop already allows for by skipping, or the upper arm line may run almost parallel to the torso line, which leaves the forward direction undefined. I test the cross product of the two normalized directions and refuse the frame when its squared length is below 0.01, an angle of a little under six degrees. Normalizing first keeps that test independent of the rig's scale. When the frame is refused at a bake, the torso goes through `Fit` exactly as now.

Scale needs care. `Fit` works in the skin's unscaled space and multiplies centre and size by `lossyScale` at the end, which is only right while the box shares the skin's axes. For the torso frame, the scale has to be applied to each vertex before it is turned. A `Matrix4x4.TRS` built from the relative offset, the relative rotation and `lossyScale` does that in the right order. The margin must then be scaled by hand, and I use the y scale, as the limb radii do. The enclosing loop moves into a shared helper that takes a matrix, and `Fit` passes identity, so the boxes that still use it get the same numbers.

Following the torso between bakes means only placing the collider again, since its centre and size are stored relative to the frame. The catch is a bake that fell back to `Fit`: its centre is relative to the skin, and moving that collider to the hips would throw the box off. I therefore remember whether the latest bake used the torso frame and move the box between bakes only if it did. If the frame disappears between bakes, the box simply waits for the next one.

The rest keeps its present path. The frame is switched on only where limbs are built, so crawlers and canines still use `Fit`. The Garrador returns from `Update` before any of this is reached. The lower torso box also stays with `Fit`, because the hips do not lean with the shoulders and a tilted frame could make that box larger. The head box keeps its own fitting as well.

The constructor signatures do not change, and callers that hold the root object or toggle the head or parasite need nothing new. One difference can be noticed: the torso collider's transform now sits between the hips instead of at the skin's origin. Anything that reads that transform's position as if it were the enemy's would have to be checked. The extra work per call is four bone lookups and one rotation, which is small beside a mesh bake.

A test should pin the upright case to the present extents, and the 45 degree case to the upright extents along the torso. It should also move the bones between two bakes and expect the torso box to go with them while its size stays put. Two more cases are worth having: a rig without one of the four bones, which must match the present box, and a rig scaled to 2, where the size and the margin should both double.

@@ -3,8 +3,9 @@
  * EnemyAICollisionDetect that points back at the enemy. The rig constructor chooses torso and head
  * vertices by bone weight and adds capsule limbs, while the Garrador constructor uses fixed boxes
  * and a parasite box that follows a vent. Update must run every frame: baked-mesh box fitting is
- * throttled to 30 per second, while limb capsules follow bones on every call. Dispose frees the
- * bake meshes.
+ * throttled to 30 per second, while limb capsules follow bones on every call. On rigs with limbs the
+ * torso box is fitted along the line from hips to shoulders and follows that line on every call too.
+ * Dispose frees the bake meshes.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
  /// </summary>
  readonly List<Vector3> extraPoints=[],bodyPoints=[],headPoints=[];readonly int[] torsoVertices,headVertices;float bakeAt;
  Transform garradorVent;
+ /// <summary>
+ /// Bones where the thighs and upper arms start. Together they also give the torso its axes.
+ /// </summary>
+ const int RightHip=18,LeftHip=22,RightShoulder=7,LeftShoulder=13;
+ /// <summary>
+ /// followTorso is set for rigs that get limbs. torsoFitted tells whether the latest bake measured
+ /// the body box in the torso frame, because its center and size only hold in that frame.
+ /// </summary>
+ readonly bool followTorso;bool torsoFitted;
  internal GanadoHurtboxes(EnemyAI enemy,GarradorPresentation garrador){
   // Rig and skins stay null here, so Update depends on garradorVent to return before it reads
   // them.
@@ -73,12 +83,33 @@
     // direction 1 aligns the capsule with local Y, which Update turns along the bone span.
     var c=Region(name,region).AddComponent<CapsuleCollider>();c.isTrigger=true;c.direction=1;c.GetComponent<GanadoHurtRegion>().NativePart=to;limbs.Add((c,from,to,radius));
    }
-   Limb("Right thigh",18,19,.13f,HitRegion.Leg);Limb("Right shin",19,20,.12f,HitRegion.Leg);Limb("Left thigh",22,23,.13f,HitRegion.Leg);Limb("Left shin",23,24,.12f,HitRegion.Leg);
-   Limb("Right upper arm",7,8,.11f,HitRegion.RightArm);Limb("Right forearm",8,10,.1f,HitRegion.RightArm);Limb("Left upper arm",13,14,.11f,HitRegion.LeftArm);Limb("Left forearm",14,16,.1f,HitRegion.LeftArm);
+   Limb("Right thigh",RightHip,19,.13f,HitRegion.Leg);Limb("Right shin",19,20,.12f,HitRegion.Leg);Limb("Left thigh",LeftHip,23,.13f,HitRegion.Leg);Limb("Left shin",23,24,.12f,HitRegion.Leg);
+   Limb("Right upper arm",RightShoulder,8,.11f,HitRegion.RightArm);Limb("Right forearm",8,10,.1f,HitRegion.RightArm);Limb("Left upper arm",LeftShoulder,14,.11f,HitRegion.LeftArm);Limb("Left forearm",14,16,.1f,HitRegion.LeftArm);
+   // Crawler and canine rigs never get here, so their single box stays squared to the skin.
+   followTorso=true;
   }
   // SetHeadEnabled also keeps a crawler's head box off.
   if(crawler)head.enabled=false;
   Update();
+ }
+ /// <summary>
+ /// Gives the torso frame in world space: the origin lies between the hips, Y runs to the middle of
+ /// the shoulders and Z points out of the chest. Returns false when the bones cannot define it.
+ /// </summary>
+ bool TryTorsoFrame(out Vector3 origin,out Quaternion rotation){
+  origin=Vector3.zero;rotation=Quaternion.identity;
+  if(!followTorso)return false;
+  var rightHip=rig.Bone(RightHip);var leftHip=rig.Bone(LeftHip);
+  var rightShoulder=rig.Bone(RightShoulder);var leftShoulder=rig.Bone(LeftShoulder);
+  if(rightHip==null||leftHip==null||rightShoulder==null||leftShoulder==null)return false;
+  origin=(rightHip.position+leftHip.position)*.5f;
+  var up=((rightShoulder.position+leftShoulder.position)*.5f-origin).normalized;
+  var across=(rightShoulder.position-leftShoulder.position).normalized;
+  // Both directions have unit length, so this rejects angles below about 6 degrees at any scale.
+  var forward=Vector3.Cross(across,up);
+  if(forward.sqrMagnitude<.01f)return false;
+  rotation=Quaternion.LookRotation(forward,up);
+  return true;
  }
  public void SetParasite(SkinnedMeshRenderer skin){
   // Setting bakeAt to 0 forces the next Update to refit the head to the new mesh. A null skin
@@ -86,9 +117,17 @@
   if(parasiteSkin==skin)return;parasiteSkin=skin;head.GetComponent<GanadoHurtRegion>().Region=skin!=null?HitRegion.Parasite:HitRegion.Head;bakeAt=0;
  }
  public void SetHeadEnabled(bool enabled)=>head.enabled=enabled&&!crawler;
+ static Bounds Enclose(List<Vector3> vertices,IEnumerable<int> subset,Matrix4x4 toBox){
+  // An empty subset leaves a zero-size box at the local origin.
+  var bounds=new Bounds();var first=true;
+  foreach(int i in subset??Enumerable.Range(0,vertices.Count)){
+   var point=toBox.MultiplyPoint3x4(vertices[i]);
+   if(first){bounds=new Bounds(point,Vector3.zero);first=false;}else bounds.Encapsulate(point);
+  }
+  return bounds;
+ }
  static void Fit(BoxCollider collider,SkinnedMeshRenderer skin,List<Vector3> vertices,IEnumerable<int> subset){
-  // An empty subset leaves a zero-size box at the local origin.
-  var bounds=new Bounds();var first=true;foreach(int i in subset??Enumerable.Range(0,vertices.Count)){if(first){bounds=new Bounds(vertices[i],Vector3.zero);first=false;}else bounds.Encapsulate(vertices[i]);}
+  var bounds=Enclose(vertices,subset,Matrix4x4.identity);
   // Bounds.Expand grows the total size by 0.06, which is 0.03 on each face. The collider is moved
   // onto the skin transform so that local-space bounds line up.
   bounds.Expand(.06f);collider.transform.SetPositionAndRotation(skin.transform.position,skin.transform.rotation);
@@ -96,12 +135,29 @@
   // lossyScale.
   collider.center=Vector3.Scale(bounds.center,skin.transform.lossyScale);collider.size=Vector3.Scale(bounds.size,skin.transform.lossyScale);
  }
+ static void FitTorso(BoxCollider collider,SkinnedMeshRenderer skin,List<Vector3> vertices,IEnumerable<int> subset,Vector3 origin,Quaternion rotation){
+  // The matrix scales each baked vertex first and then turns it from the skin into the torso frame.
+  var source=skin.transform;var toFrame=Quaternion.Inverse(rotation);
+  var bounds=Enclose(vertices,subset,Matrix4x4.TRS(toFrame*(source.position-origin),toFrame*source.rotation,source.lossyScale));
+  // The bounds are already scaled, so the margin used by Fit is scaled here.
+  bounds.Expand(.06f*source.lossyScale.y);
+  collider.transform.SetPositionAndRotation(origin,rotation);collider.center=bounds.center;collider.size=bounds.size;
+ }
  public void Update(){
   // A Garrador only moves the parasite box 0.08 back along the vent's local Z.
   if(garradorVent!=null){head.transform.SetPositionAndRotation(garradorVent.TransformPoint(new Vector3(0,0,-.08f)),garradorVent.rotation);return;}
+  bool framed=TryTorsoFrame(out var origin,out var rotation);
   // Each of these refits runs at most every 1/30 s. A parasite skin is fitted with all its
   // vertices.
-  if(Time.time>=bakeAt){bakeAt=Time.time+1/30f;if(extraSkin!=null&&extra!=null){extraSkin.BakeMesh(extraBake);extraBake.GetVertices(extraPoints);Fit(extra,extraSkin,extraPoints,null);}bodySkin.BakeMesh(bodyBake);bodyBake.GetVertices(bodyPoints);Fit(body,bodySkin,bodyPoints,torsoVertices);if(head.enabled){var skin=parasiteSkin!=null?parasiteSkin:headSkin;skin.BakeMesh(headBake);headBake.GetVertices(headPoints);Fit(head,skin,headPoints,parasiteSkin==null?headVertices:null);}}
+  if(Time.time>=bakeAt){
+   bakeAt=Time.time+1/30f;torsoFitted=framed;
+   if(extraSkin!=null&&extra!=null){extraSkin.BakeMesh(extraBake);extraBake.GetVertices(extraPoints);Fit(extra,extraSkin,extraPoints,null);}
+   bodySkin.BakeMesh(bodyBake);bodyBake.GetVertices(bodyPoints);
+   if(framed)FitTorso(body,bodySkin,bodyPoints,torsoVertices,origin,rotation);else Fit(body,bodySkin,bodyPoints,torsoVertices);
+   if(head.enabled){var skin=parasiteSkin!=null?parasiteSkin:headSkin;skin.BakeMesh(headBake);headBake.GetVertices(headPoints);Fit(head,skin,headPoints,parasiteSkin==null?headVertices:null);}
+  }
+  // Between bakes the body box keeps its size and only moves with the torso.
+  else if(framed&&torsoFitted)body.transform.SetPositionAndRotation(origin,rotation);
   float scale=rig.transform.lossyScale.y;
   // Limbs are placed each call. Height is the span plus both hemispheres, so a span of 0.4 with
   // radius 0.13 gives 0.66. A limb whose bones are missing keeps its last pose.
